Pausing and resuming a rider is fragile whenever pause and resume events do not alternate neatly.

A second pause on an already frozen body stores the zeroed velocities, so the rider resumes standing still. Two smooth pauses run side by side. Resume tries to stop the waiting smooth pause but never actually does. A resume with no pause pending snaps a moving rider back to velocities left over from an earlier pause.

Each resume should return exactly the motion saved when the pause was first requested. Stray or repeated events should do no harm.

The pause code has two entry paths, and neither tracks whether a pause is already in effect. `pause()` copies `rb.velocity` and `rb.angularVelocity` into `pauseVelocity` and `pauseAngularVelocity`, then sets `rb.isKinematic = true`. The comment on that line says the velocities are reset when the body goes kinematic. So once the rider is frozen, reading them again yields zero. A second `PauseHandler` call with a hard pause therefore overwrites the saved motion with zeros.

Take a rider at velocity (0, 0, 20). The first hard pause stores (0, 0, 20) and freezes. A second hard pause stores (0, 0, 0). `ResumeHandler` then writes (0, 0, 0) back, and the bike starts from rest instead of at full speed.

The smooth path has the same flaw in a different form. `PauseHandler` starts a fresh `smoothPause()` coroutine every time and keeps no handle to it. Two smooth requests run two loops. The second one stores whatever slowed velocity the bike has by then.

`ResumeHandler` calls `StopCoroutine(smoothPause())`. That builds a brand-new enumerator and asks Unity to stop it, so it stops nothing. Today the loop only ends because `smoothingPause` is cleared and the coroutine notices on its next frame. That is indirect, and it breaks down once a new smooth pause sets the flag again before the old loop has looked.

`ResumeHandler` is also unconditional. If a resume arrives when nothing is paused, it still writes the last stored velocities onto a body that is moving under its own forces. Suppose a rider was once paused at (0, 0, 20) and is now doing (0, 0, 5). A stray resume snaps them to (0, 0, 20).

My approach is to give the class real pause state. I add a `paused` flag that is true exactly while the body is frozen by us, plus a `Coroutine` handle for the smooth pause in flight. `PauseHandler` returns early when `paused` is already set. It starts a smooth pause only when `smoothingPause` is not already true, and stores the handle `StartCoroutine` returns. A small private `stopSmoothPause()` stops that handle with the real `StopCoroutine(Coroutine)` overload, clears it, and clears `smoothingPause`. `ResumeHandler` uses it instead of the broken enumerator call.

Another option would be to guard on `rb.isKinematic` instead of a flag. I prefer the flag. Other code, probably in the racer subclasses, may toggle kinematic mode for reasons that have nothing to do with pausing. I do not want resume behaviour tied to that.

A hard pause that arrives while a smooth pause is still waiting needs a decision. The existing comment on `smoothPause` states that the stored velocities are those at the request, not at freeze time. So I keep that rule: `pause()` cuts the smooth pause short through `stopSmoothPause()` and keeps the velocities it stored, rather than reading the slowed ones. Only when no smooth pause is pending does it read `rb.velocity` as before. Either way it freezes the body and sets `paused`. With the earlier numbers, a smooth request at (0, 0, 20) followed by a hard pause at (0, 0, 8) now resumes at (0, 0, 20), where today it resumes at (0, 0, 8).

When the smooth loop ends on its own, it freezes the body as before and now also sets `paused`. After the `if` it clears `smoothPauseRoutine`, so the handle does not outlive the coroutine.

One edge is a smooth pause requested when the bike is already below 0.1. The loop condition fails at once, so the coroutine runs to completion inside `StartCoroutine`, and only then is the returned handle assigned. That leaves a non-null handle to a finished coroutine. Stopping a finished coroutine is harmless in Unity, and the next `stopSmoothPause()` clears it, so I accept that rather than complicate the start.

`ResumeHandler` first records whether a smooth pause was pending, then stops it. It returns without touching the body if neither `paused` nor that pending smooth pause was set. Otherwise it clears `paused` and restores exactly as today: dynamic again first, then velocity and angular velocity.

A resume during a still-running smooth pause keeps its present effect. It stops the wait and writes back the request-time velocities to a body that never went kinematic. The only resume that changes behaviour is one with nothing to resume, and that now leaves the rider alone. Callers will notice that change, along with repeated pauses being ignored.

The comment inside `smoothPause` claims a resume ends the loop by clearing `smoothingPause`. After this, resume and hard pause stop the coroutine outright, so that comment needs rewording. The doc comment on `pause()` also gains a sentence about cutting a smooth pause short.

Tests should cover several cases. Two hard pauses then a resume must restore the first velocities. Two smooth pauses must leave one loop and the first stored velocities. A hard pause during smoothing must keep the request-time velocities. A resume with no pause must not change `rb.velocity`. A resume after a completed smooth pause must leave the body dynamic with the stored velocities.

@@ -50,6 +50,8 @@
     //parada motor
     protected Vector3 pauseVelocity, pauseAngularVelocity;
     protected bool smoothingPause;
+    protected bool paused; //rb congelado, velocidades guardadas em pauseVelocity
+    protected Coroutine smoothPauseRoutine;
 
     public abstract void StartRunningHandler(object sender, System.EventArgs e);
     public abstract void EndRunningHandler(object sender, System.EventArgs e);
@@ -271,9 +273,16 @@
     #region pause
     public void PauseHandler(object sender, PauseEventArgs e)
     {
+        // Once frozen the body is kinematic and reads zero velocities; pausing again would
+        // overwrite the stored ones, so a repeated pause is ignored.
+        if (paused)
+            return;
+
         if (e.SmoothPause)
         {
-            StartCoroutine(smoothPause());
+            // Only one smooth pause runs at a time, keeping the velocities of the first request.
+            if (!smoothingPause)
+                smoothPauseRoutine = StartCoroutine(smoothPause());
         }
         else
         {
@@ -282,14 +291,33 @@
     }
 
     /// <summary>
-    /// Freezes rb at once. ResumeHandler restores the stored velocities.
+    /// Freezes rb at once. ResumeHandler restores the stored velocities. A smooth pause still
+    /// waiting is cut short and keeps the velocities it stored at its request.
     /// </summary>
     private void pause()
     {
-      pauseVelocity = rb.velocity; //store player velocity and angularVelocity
-      pauseAngularVelocity = rb.angularVelocity; //https://docs.unity3d.com/Manual/DeterministicPause.html
+      if (smoothingPause)
+      {
+        stopSmoothPause();
+      }
+      else
+      {
+        pauseVelocity = rb.velocity; //store player velocity and angularVelocity
+        pauseAngularVelocity = rb.angularVelocity; //https://docs.unity3d.com/Manual/DeterministicPause.html
+      }
 
       rb.isKinematic = true; //should be placed after reading the velocities because they are reset on isKinematic
+      paused = true;
+    }
+
+    private void stopSmoothPause()
+    {
+        if (smoothPauseRoutine != null)
+        {
+            StopCoroutine(smoothPauseRoutine);
+            smoothPauseRoutine = null;
+        }
+        smoothingPause = false;
     }
 
     private IEnumerator smoothPause()
@@ -297,8 +325,8 @@
         pauseVelocity = rb.velocity; //store player velocity and angularVelocity
         pauseAngularVelocity = rb.angularVelocity; //https://docs.unity3d.com/Manual/DeterministicPause.html
         smoothingPause = true;
-        // Checks every frame until speed falls under 0.1, running ends, or a resume clears
-        // smoothingPause. The stored velocities are those at the request, not at freeze time.
+        // Checks every frame until speed falls under 0.1 or running ends; a resume or a hard pause
+        // stops it before then. The stored velocities are those at the request, not at freeze time.
         while (smoothingPause && running && rb.velocity.magnitude > 0.1f)
         {
             //wait til velocity is small enough
@@ -308,13 +336,19 @@
         { //not changed in the meantime (somewhen in execution time)
             smoothingPause = false;
             rb.isKinematic = true; //should be placed after reading the velocities because they are reset on isKinematic
-        }
+            paused = true;
+        }
+        smoothPauseRoutine = null;
     }
 
     public void ResumeHandler(object sender, System.EventArgs e)
     {
-      StopCoroutine(smoothPause());
-      smoothingPause = false;
+      bool wasSmoothing = smoothingPause;
+      stopSmoothPause();
+      // With no pause pending, the stored velocities are stale and would jolt a moving body.
+      if (!paused && !wasSmoothing)
+        return;
+      paused = false;
       // The body is made dynamic again before the stored velocities are written back.
       rb.isKinematic = false;
       rb.velocity = pauseVelocity;
